The main window's title bar and taskbar entry show only the product name, whichever module is open, so someone switching between windows cannot tell whether contacts, the calendar or something else is in front. The title should name the active module, using the same caption as its navigation group, followed by the product name. When no module is shown, the product name alone should remain.

The constructor sets the form's Text to Application.ProductName, and nothing in the switching path changes it afterwards. ShowModule deactivates the old module, then shows the new module's sidebar and data panel and activates it, but never touches the title. navBar_ActiveGroupChanged only passes the group's Tag on, cast to Module. Inside the window the active group is obvious, but in the taskbar or the window switcher every state looks the same.

The natural place to set the title is ShowModule, because every switch that reaches it then gets the right title, whether it comes from the navigation bar, a Go To menu item or another call. Setting it in navBar_ActiveGroupChanged from e.Group.Caption would be shorter, but it would miss any direct call to ShowModule, and the first module at startup is probably shown that way. ShowModule receives a Module and not a group, so I look up the group whose Tag is that same object. The caption comes from the group itself, so the title and the navigation pane use the same wording, including whatever localization has been applied to it, and no second list of names has to be maintained.

Suppose the product name is "Client" and the user opens a group captioned "Contacts". Under the present lines the title is "Client" before and after the switch. With the new lines it becomes "Contacts - Client". If the group's Tag is not a Module, the cast gives null; today the title is still "Client", and it must be "Client" afterwards too, not the name of the module that has just been hidden. That is why the title is updated outside the null check in ShowModule, and why the lookup is skipped for null: otherwise a group with an empty Tag would compare equal to null and lend its caption to the title.

A group with an empty caption also falls back to the product name, so the title never starts with a bare separator. I compare by reference, since the Tag is an object and the question is whether it is the very same module. The title is set before OnActivate runs, so if activation takes a while the window already names the module being opened. The constructor goes through the same routine with no module, which yields the plain product name exactly as now and keeps the title format in one place.

The visible difference is the form's Text. Other code reaches this window through Program.MainForm, which casts a form to MainForm; it probably finds it by type, but it is worth checking that nothing looks the window up by its title. A test should pin down the title after switching between two groups, the plain product name for a group without a module, and the same fallback for an empty caption.

@@ -54,7 +54,8 @@
 			foreach (NavBarGroup group in navBar.Groups)
 			{ group.Appearance.Font = new Font(group.Appearance.Font, FontStyle.Bold); }
 
-			this.Text = Application.ProductName;
+			// No module is active yet, so the title is the product name alone.
+			UpdateTitle(null);
 		}
 
 		// ----------------------------------------------------------------------
@@ -308,6 +309,10 @@
 				}
 			}
 
+			// Set before OnActivate, so the title already names the module while it activates; a
+			// null module resets it to the product name.
+			UpdateTitle(module);
+
 			// A null module, e.g. a group whose Tag is not a Module, leaves the previous module
 			// deactivated and shows nothing new. The panels are shown before OnActivate runs.
 			if (module != null)
@@ -323,6 +328,28 @@
 		{
 			// Also runs when a Go To menu item sets ActiveGroup.
 			ShowModule((e.Group.Tag as Module));
+		}
+
+		// --------------------------------------------------------------------
+		private void UpdateTitle(Module module)
+		{
+			string title = Application.ProductName;
+
+			// The caption is taken from the navigation group tagged with the module, so the title
+			// uses the same localized name as the navigation pane, e.g. "Contacts - <product>".
+			// Without a module the lookup is skipped, because a group with an empty Tag would
+			// match null.
+			if (module != null)
+			{ foreach (NavBarGroup group in navBar.Groups)
+				{ if (object.ReferenceEquals(group.Tag, module))
+					{ if (!string.IsNullOrEmpty(group.Caption))
+							title = string.Format("{0} - {1}", group.Caption, title);
+						break;
+					}
+				}
+			}
+
+			this.Text = title;
 		}
 
 		// --------------------------------------------------------------------
